When a sound asset is renamed, moved or misspelled, nothing in the audio lookup says so. A clip property just hands back null, and a path such as a dice fuse variant points at nothing. Either way the game plays silence, and the mistake surfaces only if someone notices a missing sound in the one place it plays. We want a way to check every sound the audio table names, all at once, and to get one clear error that lists exactly which members and paths failed. Normal playback should behave exactly as it does now.

The audio table has two kinds of members. The clip properties cache an AudioClip in a private static field. The doc comment on those fields says plainly that a field stays null when Resources finds nothing at the path, and that every later read simply tries the load again. The other kind are the path members: the string constants ending with PigDialog, plus DiceMatched and BoosterFly, which build a path and leave loading to the caller. Neither kind reports a failed lookup. A null clip or an unresolvable path goes straight into SoundManager.Instance.PlaySfx from the dice, board, cell and UI code. Most likely that ends as a silent no-op, or at best a vague warning from deep inside playback that does not say which named sound was meant.

That is the gap. The weak point is the moment a name turns into an asset, and that moment has no error handling. A typo or a case mismatch in an asset name costs a sound on one code path, and often a rare one. Some examples are the top fuse level, the third booster particle variant, and the bundle dialog sound in the main menu. These are exactly the failures nobody catches by playing through.

I considered making every getter warn when Resources.Load returns null. That means touching each of the many clip getters, and because a failed load is retried on every read, it would also log on every play unless I added per-path bookkeeping. It still would not cover the path constants, since apart from PigSnortPath this class never loads those itself. It also reports problems only when a sound happens to be played, which is the same timing problem we already have. I also rejected throwing from DiceMatched for out-of-range levels. That changes what callers get today, and the clamp is deliberate, as its comment describes.

What I want instead is an up-front check that walks every sound the table knows about and collects every failure before reporting. FindMissing returns a string array with one entry per sound that could not be loaded, and an empty array when everything resolves. ReportMissing wraps it. If anything is missing, it writes a single Debug.LogError whose first line gives the count and whose following lines name each failure, and it returns false. Otherwise it returns true. Startup code or an editor step can call either one. Nothing existing calls them, so current behaviour is unchanged.

For clip properties the check reads the property itself and tests the result against null. This exercises the real getter, including its path literal and its caching. I do not have to repeat the path literals, so the check cannot drift from the getters. The entry names the member, for example "Audio.DialogClose", and a maintainer can find the path right there in that getter. For path members the check calls Resources.Load<AudioClip> on the path and reports both the member name and the exact path string. There, the path is the useful part of the message.

The dynamic paths are the hard part. DiceMatched formats "Audio/dice_fuse_{0}_{1}" with a clamped level and Help.Random.Next(2). BoosterFly appends Help.Random.Next(3) to "Audio/booster_particles_". The check has to enumerate every variant those members can ever produce, not one random sample. So it needs the same bounds and the same format. If I copied 1, 5, 2, 3 and the format string into the check, they would drift from the members as soon as someone added a sixth fuse level. I therefore pull them into private constants: DiceFuseFormat, DiceFuseMinLevel, DiceFuseMaxLevel and DiceFuseVariants for the fuse sounds, and BoosterFlyPrefix and BoosterFlyVariants for the booster particles. DiceMatched and BoosterFly then use them, and the check loops over the same ranges.

The values stay identical, so the dynamic members return exactly what they return today. Take DiceMatched(8). Today it clamps 8 into 1..5, giving 5, and returns "Audio/dice_fuse_5_" followed by Help.Random.Next(2), so 0 or 1. With the constants it clamps 8 into DiceFuseMinLevel..DiceFuseMaxLevel, which is still 1..5. It calls Help.Random.Next(DiceFuseVariants), which is still Next(2), and formats the same string, so the result is the same. DiceMatched(-2) still gives level 1. BoosterFly still yields "Audio/booster_particles_0" through "_2". It also keeps the same single Help.Random call per read, so the random sequence other code draws from is not disturbed.

The check itself enumerates levels 1 through 5 inclusive, because the loop runs while level is less than or equal to DiceFuseMaxLevel, and variants 0 and 1, which gives ten fuse paths. It then covers variants 0 through 2 of the booster particles, three paths. Each fuse entry is named "DiceMatched(n)" so the message shows which level is broken. Suppose the level 5 variant 1 asset were misnamed. The report would include the line Audio.DiceMatched(5) at "Audio/dice_fuse_5_1". Today that same fault only shows up as silence on a top-level match about half the time.

I list the clip properties and constants by hand in the check, in the order they are declared. That is the one piece of duplication I accept. The alternative is reflection over the static members, which would also have to understand the method and the random property, and a plain list reads more clearly. The member names in the messages are string literals rather than nameof, to stay safe on older Unity compiler settings. The price is that a new sound has to be added to the list. I note that in the class comment and the field comment so the next person sees it.

There are side effects I need to document. Running the check loads every sound. Clip properties keep what they load, exactly as on a normal read, so those clips stay cached afterwards. Path sounds are loaded through Resources but are not held by this class. I deliberately do not unload anything. Calling Resources.UnloadAsset on a clip that some property has cached, or that a playing source still uses, would leave a destroyed object behind. Because Unity's overloaded null test treats that as null, it would at best force a reload and at worst cut off audio that is playing. So the doc comment says the check loads everything, and freeing memory is left to Resources.UnloadUnusedAssets or the caller. Resources.Load probably has to run on the main thread, like the existing getters, so the check has the same constraint.

The supporting pieces are small. A new using for System.Collections.Generic gives List<string>. Two private helpers, CheckClip and CheckPath, keep each entry in the check to one line and keep the wording of the messages consistent. The file header says calls only trigger their own loads, and the backing-field comment describes the silent null. Both get a sentence about the new check so they stay true. The BoosterFly doc comment now refers to BoosterFlyVariants instead of a bare 3.

Some edge cases. A clip property whose asset is missing stays null after the check and keeps retrying on later reads, so the existing behaviour is preserved. The check does not report that a path points at an asset of the wrong type, because Resources.Load<AudioClip> returns null in that case too. That case is reported the same way as a missing asset, which is the right answer for a sound table. Duplicate reporting cannot happen, because each member and variant is visited exactly once.

A test should pin down that FindMissing returns an empty array for the project as shipped. It should check that ReportMissing returns true in that case and logs nothing. It should confirm that DiceMatched(0), DiceMatched(3) and DiceMatched(8) still produce paths starting "Audio/dice_fuse_1_", "Audio/dice_fuse_3_" and "Audio/dice_fuse_5_". And it should confirm that BoosterFly always starts with "Audio/booster_particles_" and ends in a digit from 0 to 2. If a test can rename or remove one asset, it should check that exactly one entry comes back and that the entry names that member.

@@ -5,9 +5,12 @@
  * field against null, calls Resources.Load<AudioClip> with a fixed path, and stores and returns
  * the result. Sounds played by path rather than by clip are exposed as string constants or as
  * members that build a path, and the caller does the load. Calls can come in any order, because
- * each member triggers only its own load.
+ * each member triggers only its own load. FindMissing and ReportMissing are the exception: they
+ * read every clip property and load every path, including each variant DiceMatched and BoosterFly
+ * can produce, and report the ones Resources cannot resolve. A new sound has to be added there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
 
@@ -16,7 +19,8 @@
   /// <summary>
   /// Backing caches for the clip properties below. Each field stays null until its property is
   /// first read. It also stays null if Resources finds nothing at that path, and then every read
-  /// tries the load again.
+  /// tries the load again. Nothing reports that case when the clip is played; call FindMissing or
+  /// ReportMissing to find such clips up front.
   /// </summary>
   static AudioClip _BoosterDestroy;
   static AudioClip _BoardShuffle;
@@ -65,6 +69,17 @@
   public const string BundleDialog = "Audio/bundle_open";
   public const string PigDialog = "Audio/piggie_appear";
 
+  /// <summary>
+  /// Shape of the paths DiceMatched and BoosterFly build. The missing-sound check enumerates
+  /// every level and variant from these, so the check and the members cannot disagree.
+  /// </summary>
+  const string DiceFuseFormat = "Audio/dice_fuse_{0}_{1}";
+  const int DiceFuseMinLevel = 1;
+  const int DiceFuseMaxLevel = 5;
+  const int DiceFuseVariants = 2;
+  const string BoosterFlyPrefix = "Audio/booster_particles_";
+  const int BoosterFlyVariants = 3;
+
   public static AudioClip BoosterDestroy
   {
     get
@@ -170,13 +185,13 @@
   /// </summary>
   public static string DiceMatched(int level)
   {
-    // Pins the level to 1..5 so the number in the path is never out of that range. For example, 0
-    // or -2 becomes 1, 8 becomes 5, and 3 stays 3.
-    level = Mathf.Clamp(level, 1, 5);
-    // The second number comes from Help.Random.Next(2). For level 8 the result is
-    // "Audio/dice_fuse_5_" followed by that number. Nothing is cached, so two calls with the same
-    // level can name different clips.
-    return string.Format("Audio/dice_fuse_{0}_{1}", level, Help.Random.Next(2));
+    // Pins the level to DiceFuseMinLevel..DiceFuseMaxLevel (1..5) so the number in the path is
+    // never out of that range. For example, 0 or -2 becomes 1, 8 becomes 5, and 3 stays 3.
+    level = Mathf.Clamp(level, DiceFuseMinLevel, DiceFuseMaxLevel);
+    // The second number comes from Help.Random.Next(DiceFuseVariants), so 0 or 1. For level 8 the
+    // result is "Audio/dice_fuse_5_" followed by that number. Nothing is cached, so two calls with
+    // the same level can name different clips.
+    return string.Format(DiceFuseFormat, level, Help.Random.Next(DiceFuseVariants));
   }
 
   public static AudioClip BreakIce
@@ -425,14 +440,110 @@
   
   /// <summary>
   /// Unlike the clip properties, this builds a new path on every read by appending
-  /// Help.Random.Next(3) to the prefix. It caches nothing, so two reads in a row may name different
-  /// sounds.
+  /// Help.Random.Next(BoosterFlyVariants), so 0 to 2, to the prefix. It caches nothing, so two reads
+  /// in a row may name different sounds.
   /// </summary>
   public static string BoosterFly
   {
     get
     {
-      return "Audio/booster_particles_" + Help.Random.Next(3);
+      return BoosterFlyPrefix + Help.Random.Next(BoosterFlyVariants);
+    }
+  }
+
+  /// <summary>
+  /// Loads every sound this class names and returns one entry for each that Resources cannot
+  /// resolve, or an empty array when all of them load. Clip properties are read as usual, so they
+  /// keep what they load; path sounds are loaded but not held here. Nothing is unloaded.
+  /// </summary>
+  public static string[] FindMissing()
+  {
+    List<string> missing = new List<string>();
+
+    CheckClip(missing, "BoosterDestroy", BoosterDestroy);
+    CheckClip(missing, "BoardShuffle", BoardShuffle);
+    CheckClip(missing, "BoosterUpgrade", BoosterUpgrade);
+    CheckClip(missing, "BoosterMax", BoosterMax);
+    CheckClip(missing, "Lightning", Lightning);
+    CheckClip(missing, "DiceFall", DiceFall);
+    CheckClip(missing, "CantMove", CantMove);
+    CheckClip(missing, "EmptyMove", EmptyMove);
+    CheckClip(missing, "BreakIce", BreakIce);
+    CheckClip(missing, "SkullExplode", SkullExplode);
+    CheckClip(missing, "CantMoveIce", CantMoveIce);
+    CheckClip(missing, "ZeroGenerated", ZeroGenerated);
+    CheckClip(missing, "SkullGenerated", SkullGenerated);
+    CheckClip(missing, "CrystalGenerated", CrystalGenerated);
+    CheckClip(missing, "PigSnort", PigSnort);
+    CheckClip(missing, "UfoGone", UfoGone);
+    CheckClip(missing, "UfoTap", UfoTap);
+    CheckClip(missing, "ButtonPressed", ButtonPressed);
+    CheckClip(missing, "BoardCreated", BoardCreated);
+    CheckClip(missing, "BoardDestroyed", BoardDestroyed);
+    CheckClip(missing, "DialogOpen", DialogOpen);
+    CheckClip(missing, "CrystalShard", CrystalShard);
+    CheckClip(missing, "DialogClose", DialogClose);
+    CheckClip(missing, "CoinDrop", CoinDrop);
+    CheckClip(missing, "CrystalDrop", CrystalDrop);
+    CheckClip(missing, "LeafsSkullExploded", LeafsSkullExploded);
+    CheckClip(missing, "LeafsSpreads", LeafsSpreads);
+    CheckClip(missing, "LeafsDestroy", LeafsDestroy);
+
+    CheckPath(missing, "Bgm1", Bgm1);
+    CheckPath(missing, "Bgm2", Bgm2);
+    CheckPath(missing, "Bgm3", Bgm3);
+    CheckPath(missing, "ButtonBuy", ButtonBuy);
+    CheckPath(missing, "LevelLost", LevelLost);
+    CheckPath(missing, "GameOver", GameOver);
+    CheckPath(missing, "LevelCompleted", LevelCompleted);
+    CheckPath(missing, "CupEarned", CupEarned);
+    CheckPath(missing, "BundleDialog", BundleDialog);
+    CheckPath(missing, "PigDialog", PigDialog);
+
+    for (int level = DiceFuseMinLevel; level <= DiceFuseMaxLevel; level++)
+    {
+      for (int variant = 0; variant < DiceFuseVariants; variant++)
+      {
+        CheckPath(missing, string.Format("DiceMatched({0})", level), string.Format(DiceFuseFormat, level, variant));
+      }
+    }
+
+    for (int variant = 0; variant < BoosterFlyVariants; variant++)
+    {
+      CheckPath(missing, "BoosterFly", BoosterFlyPrefix + variant);
+    }
+
+    return missing.ToArray();
+  }
+
+  /// <summary>
+  /// Runs FindMissing and, if anything is missing, logs one error listing every failed sound.
+  /// Returns true when all sounds load.
+  /// </summary>
+  public static bool ReportMissing()
+  {
+    string[] missing = FindMissing();
+    if (missing.Length == 0)
+    {
+      return true;
+    }
+    Debug.LogError(string.Format("Audio: {0} sound(s) could not be loaded from Resources:\n{1}", missing.Length, string.Join("\n", missing)));
+    return false;
+  }
+
+  static void CheckClip(List<string> missing, string name, AudioClip clip)
+  {
+    if (clip == null)
+    {
+      missing.Add(string.Format("Audio.{0}", name));
+    }
+  }
+
+  static void CheckPath(List<string> missing, string name, string path)
+  {
+    if (Resources.Load<AudioClip>(path) == null)
+    {
+      missing.Add(string.Format("Audio.{0} at \"{1}\"", name, path));
     }
   }
 }
